SIDProcessor can only give the name of one hard-wired SID, the world SID. Anyone who needs the local name of another group or account has to repeat the whole native lookup. The domain that the lookup also delivers is thrown away, so names that need it to be unambiguous cannot be obtained.

Let callers ask for the name of any SID given in string form, and choose whether the domain is put in front. A string that is not a SID, or a SID with no name, should give null. NameOfWorldSid must keep returning its bare name.

The lookup sits entirely inside the getter of NameOfWorldSid, and its only input is the literal "S-1-1-0" handed to ConvertStringSidToSid. Nothing after that call depends on which SID it is: the length comes from GetLengthSid, the bytes are copied into a managed array, and the name comes back in a builder. So the class already has a general resolver, but it is locked behind a property that takes no argument.

The second gap is the domain. A builder called Domain is created with its own capacity count next to the name builder, yet the success branch returns name.ToString() and nothing else. For the world SID that is harmless, because Windows probably gives no domain text for it. For most other accounts the domain is what tells two equal names apart, so a general lookup that hides it would be only half useful.

I turn the getter's body into a public static method, NameOfSid, that takes the string SID and a flag for the domain, and let the property call it with the world SID and false. Adding one more property per well-known SID would also fit the present shape, but every new SID would then need a change to this class, and account SIDs that are only known at run time would stay out of reach. A method with a parameter covers both.

I want the flag to be an explicit argument rather than always returning the longer form. The service communicator puts NameOfWorldSid into its authorizedGroup property, so that value has to stay exactly the bare name it is today. Passing false from the property guarantees that by construction, whatever domain text the lookup might hand back on some machine.

Opening the input to callers changes what can go wrong at the first step. Today the result of ConvertStringSidToSid is stored in success and then never looked at, and GetLengthSid is called on the pointer regardless. With a fixed, valid literal that is tolerable. With a caller's string it is not: a typo would make the conversion fail, and the length call and the copy would then run on a pointer that refers to no SID. So the conversion result has to decide whether the rest runs at all.

I make the conversion the condition of a block that holds the existing body, with a plain return of null after it. A failed conversion allocates nothing, so there is nothing to release on that path, and the FreeHGlobal call stays with the successful one. Null is the right answer because the comment at the top already promises null on any failure other than the too-small buffer; throwing for bad text would give callers two ways to learn about the same outcome. A null string should end the same way, since the native function rejects it.

Take "S-1-1-0" first. Under the present lines the property converts it, looks it up and returns the name builder's text, which on an English system is Everyone. Under the new lines the property passes the same string with false, the conversion succeeds, Err is 0, and the method again returns name.ToString(), so the text is the same. Asking for the same SID with the domain should also give plain Everyone, because an empty domain adds nothing.

Now take "S-1-5-32-544", the local administrators group. Today there is no way to ask for it. With the new method and false, an English system gives Administrators; with true it gives BUILTIN\Administrators. A string such as "not a sid" fails conversion and gives null with either flag value, and a well-formed SID that maps to no account reaches the lookup, leaves Err different from 0 and falls into the existing null branch.

Joining domain and name deserves its own small helper, because there are two cases where a prefix is wrong. If the domain text is empty, a blind join would produce a name starting with a stray backslash. If the SID stands for a domain itself, name and domain probably hold the same word, and the join would just repeat it. The lookup already reports the kind of SID through SidType, so I can test for SidTypeDomain instead of comparing strings.

A few things around the code have to follow. The local tNameOfWorldSidSize would be misleading once any SID can pass through, so it becomes sidSize. The literal moves into a named constant beside the error codes. The opening comment says the class resolves a fixed SID, which stops being true, so it needs to describe the general lookup, the optional domain and the null for text that is not a SID. I also want a short remark on the conversion import saying what a false return means, since control flow now rests on it.

I leave the growth of the buffers alone. The opening comment describes both buffers being grown to the reported sizes with one retry, and that suits a longer domain as well as a longer name. The counts still start at each builder's default capacity, so a longer account or domain name simply takes the second call more often than the world SID does. That costs one extra native call and alters no result.

A test should pin that NameOfWorldSid equals NameOfSid for "S-1-1-0" with false, that malformed text and null both give null without a crash, and that "S-1-5-32-544" with true ends in a backslash followed by the result for false. Comparing the two forms with each other matters, because the names are localised and a literal such as Administrators would only hold on an English system. A domain SID such as "S-1-5-32" is worth a case too: the result with true should equal the result with false.

@@ -1,8 +1,9 @@
 /*
- * Resolves a fixed string SID to the account name Windows gives it on the local machine. The SID
- * is converted to native form, copied into a managed byte array and passed to LookupAccountSid. If
- * the first lookup fails because a buffer is too small, the buffers are grown to the reported
- * sizes and the lookup is retried once. The result is null on any other failure.
+ * Resolves a string SID to the account name Windows gives it on the local machine, on request with
+ * the domain in front. The world SID has a property of its own. The SID is converted to native
+ * form, copied into a managed byte array and passed to LookupAccountSid. If the first lookup fails
+ * because a buffer is too small, the buffers are grown to the reported sizes and the lookup is
+ * retried once. The result is null on any other failure, including a string that is not a SID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,10 @@
                         out SID_NAME_USE peUse
                         );
 
+        /// <summary>
+        /// A false return means that the string is not a valid SID. No native memory is allocated
+        /// then, so there is nothing to free.
+        /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool ConvertStringSidToSid(string StringSid, out IntPtr ptrSid);
 
@@ -38,6 +43,11 @@
         /// This is the error code that triggers the one retry with larger buffers.
         /// </summary>
         const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// This is the string form of the world SID, the group that includes all users.
+        /// </summary>
+        const string WORLD_SID = "S-1-1-0";
 
         /// <summary>
         /// SidTypeUser is fixed at 1 and the rest follow in order, so the values match the
@@ -56,10 +66,32 @@
             SidTypeComputer
         }
 
+        /// <summary>
+        /// The bare name of the world SID, without a domain.
+        /// </summary>
         public static string NameOfWorldSid
         {
 
             get
+            {
+                return NameOfSid(WORLD_SID, false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the account name that belongs to a SID.
+        /// </summary>
+        /// <param name="stringSid">The SID in string form, for example S-1-5-32-544.</param>
+        /// <param name="includeDomain">True to put the domain and a backslash in front of the
+        /// name, if the SID has a domain apart from its name.</param>
+        /// <returns>The name, or null if the string is not a SID or the lookup fails.</returns>
+        public static string NameOfSid(string stringSid, bool includeDomain)
+        {
+            IntPtr pSID;
+
+            // pSID refers to a SID only if the conversion succeeded, so everything that uses it
+            // stays inside this block.
+            if (ConvertStringSidToSid(stringSid, out pSID))
             {
                 StringBuilder Domain = new StringBuilder();
                 // The counts start at each builder's default capacity, which is 16. The lookup
@@ -71,17 +103,15 @@
                 UInt32 cchName = (UInt32)name.Capacity;
 
                 SID_NAME_USE SidType;
-                IntPtr pSID;
                 byte[] SIDBuffer = null;
 
-                bool success = ConvertStringSidToSid("S-1-1-0", out pSID);
-                int tNameOfWorldSidSize = GetLengthSid(pSID);
+                int sidSize = GetLengthSid(pSID);
 
 
                 // The SID is copied into a byte array sized by GetLengthSid so the native memory
                 // can be released before the lookup.
-                SIDBuffer = new byte[tNameOfWorldSidSize];
-                Marshal.Copy(pSID, SIDBuffer, 0, tNameOfWorldSidSize);
+                SIDBuffer = new byte[sidSize];
+                Marshal.Copy(pSID, SIDBuffer, 0, sidSize);
                 Marshal.FreeHGlobal(pSID);
 
 
@@ -113,6 +143,10 @@
                 // a failed retry, returns null.
                 if (Err == 0)
                 {
+                    if (includeDomain)
+                    {
+                        return QualifyName(name.ToString(), Domain.ToString(), SidType);
+                    }
                     return name.ToString();
                 }
                 else
@@ -121,7 +155,21 @@
                 }
             }
 
+            return null;
+        }
 
+        /// <summary>
+        /// Puts the domain in front of the name. The name stays bare if the lookup gave no domain
+        /// text, or if the SID stands for a domain itself and the prefix would only repeat it.
+        /// </summary>
+        private static string QualifyName(string name, string domain, SID_NAME_USE sidType)
+        {
+            if (domain.Length == 0 || sidType == SID_NAME_USE.SidTypeDomain)
+            {
+                return name;
+            }
+
+            return domain + "\\" + name;
         }
 
     }
